Reading a RefreshAuthResult ignores the serializer's PropertyNameCaseInsensitive setting. With that setting on, a body such as {"AccessToken":"a","RefreshToken":"r"} is still rejected as though both tokens were missing, which surprises anyone who configured the serializer to be lenient. Reading should respect the setting: when it is on, the two token names match in any casing, and if a name is repeated in different casings the last one wins. When it is off, matching stays exact as today. Written JSON must keep the names accessToken and refreshToken whatever the setting says.

Read receives a JsonSerializerOptions but never consults it when it decides which member is which. The decision is a switch on propertyName with two string literals as cases, and a C# switch on strings compares ordinally. A caller who sets PropertyNameCaseInsensitive therefore gets lenient matching for types that System.Text.Json binds by itself, and strict matching for this one. The framework cannot step in here, because once a custom converter handles a type, name matching inside the object is entirely the converter's business.

Take {"AccessToken":"a","RefreshToken":"r"} with the setting on. Under the present switch both names land in the default branch, so accessToken and refreshToken both keep their default, unset state. Since the converter requires both to be present before it builds a result, the read fails even though both tokens are in the body. With a comparison that follows the setting, the first name matches accessToken and yields "a", the second matches refreshToken and yields "r", and the result is built. With the setting off, the same body still matches nothing, which is right for strict matching.

The host configuration registers this converter on its shared options through the parameterless constructor, so that construction has to keep working as it is. It also argues against putting a flag on the converter itself: the person setting up the serializer would have to state the same wish twice, and the two could disagree. The standard property already carries the intent and already reaches Read as a parameter. Whether those shared options turn it on still has to be checked; if they do, the lenient behaviour takes effect there without further work.

For the matching itself I choose a StringComparison once, before the loop, and use string.Equals in an if and else-if pair. Keeping the switch would mean either lowercasing propertyName first, which allocates and muddies the strict case, or attaching a when clause to each case, which is a longer way of writing the same conditions. OrdinalIgnoreCase is the right lenient comparison because these are protocol names rather than human text, so the current culture should have no say. Ordinal for the strict side gives exactly what the switch gives now.

Repeated keys deserve care. Today a repeated accessToken overwrites the earlier value, so the last occurrence wins. With lenient matching, accessToken and AccessToken are the same key, and I let the same rule apply across spellings. For {"accessToken":"a","AccessToken":"b","refreshToken":"r"} with the setting on, the present code ignores the second name and returns "a" and "r"; the new code returns "b" and "r". With the setting off it remains "a" and "r". Preferring the exact spelling would be possible, but it needs extra state for a very odd input and would be a rule of its own to explain.

There is one more visible consequence with the setting on. A differently cased member now has its value read through GetString, which throws for numbers, booleans and nested objects. So a body that holds a proper accessToken and also a numeric AccessToken is tolerated today and would fail then. I accept that: once the caller asks for casing to be ignored, that member is a token with the wrong type, and it should be treated as the exactly spelled name already is. A null value under another casing likewise counts as a present but null token.

Unknown members must stay harmless in both modes. In the switch they hit the default branch, which does nothing, and the loop then reads on through any nested tokens. With the if pair they simply match neither condition and the loop carries on in the same way. The condition that restricts matching to direct members is untouched, so a nested AccessToken is not picked up merely because casing is relaxed.

On the writing side nothing should change in the output. WriteProperties emits accessToken and refreshToken as literals, and the same two strings are what Read compares against. I put them in two private constants used by both directions, so that the lenient reader and the fixed writer cannot drift apart. I leave PropertyNamingPolicy alone: following it would alter the names sent out, and the receiving server probably depends on them.

Read now dereferences jsonSerializerOptions, so code that called it directly with null would fail at that point. The parameter is declared non-nullable and the serializer always supplies an instance, so I add no special handling. The summary comment at the top and the parameter documentation should both mention the setting, otherwise the next reader would assume names are always matched exactly.

Tests should pin the Pascal-case body in both modes: a result of "a" and "r" with the setting on, and a failure with it off. Another should cover the mixed-casing repeat, expecting "b" when lenient and "a" when strict. A nested AccessToken inside an unknown member should stay ignored with the setting on. Finally, serializing with the setting on should still produce exactly {"accessToken":"a","refreshToken":"r"} under compact formatting.

@@ -2,7 +2,8 @@
  * Converts a RefreshAuthResult to and from a JSON object with accessToken and refreshToken string
  * members for System.Text.Json. Read walks the tokens from the opening token to its matching
  * close. It picks out the two members found at the top level, ignores all others, and then
- * requires both to be present and non-null before building the result. Write opens an object and
+ * requires both to be present and non-null before building the result. Names are matched exactly,
+ * or without regard to case when the serializer options ask for that. Write opens an object and
  * passes the work to WriteProperties, which checks both tokens for null before writing either of
  * them.
  */
@@ -17,14 +18,26 @@
 /// <summary>
 /// A custom JSON converter for the <see cref="RefreshAuthResult"/> model.
 /// </summary>
+/// <remarks>
+/// Reading honours <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/>. Writing always
+/// uses the names accessToken and refreshToken.
+/// </remarks>
 public class RefreshAuthResultJsonConverter : JsonConverter<RefreshAuthResult>
 {
+    // The member names exactly as they are written. Read compares incoming names against the same
+    // two strings, so both directions stay in step.
+    private const string AccessTokenName = "accessToken";
+    private const string RefreshTokenName = "refreshToken";
+
     /// <summary>
     /// Returns an instance of <see cref="RefreshAuthResult"/> by deserializing the JSON via the provided <see cref="Utf8JsonReader"/>.
     /// </summary>
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
-    /// <param name="jsonSerializerOptions"></param>
+    /// <param name="jsonSerializerOptions">
+    /// When <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/> is set, member names are
+    /// matched in any casing; otherwise they must match exactly.
+    /// </param>
     /// <exception cref="JsonException"></exception>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ArgumentNullException"></exception>
@@ -41,6 +54,12 @@
 
         Option<string?> accessToken = default;
         Option<string?> refreshToken = default;
+
+        // The serializer does not apply this option inside a custom converter, so it is applied
+        // here. The comparison is ordinal either way and never depends on the current culture.
+        StringComparison nameComparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
         while (utf8JsonReader.Read())
         {
@@ -60,21 +79,20 @@
                 // nested objects.
                 utf8JsonReader.Read();
 
-                switch (propertyName)
+                // If a key is repeated, the later value overwrites the earlier one, so the last
+                // occurrence wins. When case is ignored, accessToken and AccessToken count as the
+                // same key.
+                if (string.Equals(propertyName, AccessTokenName, nameComparison))
                 {
-                    case "accessToken":
-                        // If a key is repeated, the later value overwrites the earlier one, so the
-                        // last occurrence wins.
-                        accessToken = new Option<string?>(utf8JsonReader.GetString());
-                        break;
-                    case "refreshToken":
-                        refreshToken = new Option<string?>(utf8JsonReader.GetString());
-                        break;
-                    // Unknown members are ignored. If their value is an object or array, the loop
-                    // reads through its tokens without matching any of them.
-                    default:
-                        break;
+                    accessToken = new Option<string?>(utf8JsonReader.GetString());
                 }
+                else if (string.Equals(propertyName, RefreshTokenName, nameComparison))
+                {
+                    refreshToken = new Option<string?>(utf8JsonReader.GetString());
+                }
+
+                // Unknown members are ignored. If their value is an object or array, the loop
+                // reads through its tokens without matching any of them.
             }
         }
 
@@ -131,7 +149,7 @@
         if (refreshAuthResult.RefreshToken == null)
             throw new ArgumentNullException(nameof(refreshAuthResult.RefreshToken), "Property is required for class RefreshAuthResult.");
 
-        writer.WriteString("accessToken", refreshAuthResult.AccessToken);
-        writer.WriteString("refreshToken", refreshAuthResult.RefreshToken);
+        writer.WriteString(AccessTokenName, refreshAuthResult.AccessToken);
+        writer.WriteString(RefreshTokenName, refreshAuthResult.RefreshToken);
     }
 }
